The building tree can be browsed with the arrow keys, but assigning measurements, importing them manually, removing them and viewing their properties all need a right-click first. Someone working through many measurements has to keep switching to the mouse.

Let the focused tree item take these actions from the keyboard. Insert should assign measurements on a partition or equipment item and start the manual import on a measurement position, Delete should remove what the menu entry removes, and Alt+Enter should show a measurement's properties. The context menu must keep working as it does now; include/exclude can stay menu-only.

The actions I care about here are the menu handlers for assigning, importing manually, removing and showing properties. Each of them reads `_clickedTreeViewItem`, and its comment says it is set only by the right-button handler and is null until the first right-click that lands on an item. So the tree item that the arrow keys have reached plays no part in any of them. The constructor does nothing beyond `InitializeComponent`, so the code-behind attaches no key handling of its own there.

The cause is not that the actions are tied to a menu by nature. What they need is a tree item and the view model. The item is hard-wired to the field, so nothing else can ask for the same action on a different item. Once each action takes the item as an argument, the menu can pass the clicked one and a key handler can pass the focused one.

A shorter route exists: the key handler could store the focused item in `_clickedTreeViewItem` and call the click handlers directly. I reject that. It makes the field's comment false, and it quietly changes what the next use of that field targets. It would also mean inventing event arguments for handlers that never use them. Passing the item keeps the mouse target and the keyboard target separate.

I therefore split each of the four handlers into a thin click handler and a private method that takes a `RadTreeViewItem?` and returns a bool. The bool says whether the action applied to that item. The menu ignores it, while the key handler assigns it to `e.Handled`, so a key that means nothing for the focused item carries on to the tree as usual.

For the listening point I use `PreviewKeyDown` on `BuildingTree`, attached right after `InitializeComponent`. The tree control probably has its own reactions to some keys, and a plain `KeyDown` handler might never run if the control marks the event handled first. The preview event reaches us earlier, and because we claim it only when something was done, ordinary navigation is unaffected.

The handler acts only when `e.OriginalSource` is itself a `RadTreeViewItem`. Climbing from the source to an enclosing item, the way the right-click handler climbs from its hit element, would be wrong for keys: if an item hosts a text box, Delete typed in that box would remove a measurement. I rely on the tree giving keyboard focus to the item container, which is how it should behave with arrow navigation but is worth confirming by hand.

Delete needs one more precaution. A held key repeats, and after a removal the focus may well land on a neighbouring item, so one long press could eat through several measurements. Ignoring events with `IsRepeat` set means one press gives at most one removal. The same rule suits Insert and Alt+Enter, since neither has a sensible repeated meaning.

Take an item whose parent holds a `MisurePosizione`, reached with the arrows before any right-click. Today no code here reacts to Delete, and even the removal logic would find `_clickedTreeViewItem` null, so `m`, `m1` and `m2` all come out null and nothing changes. With the item passed in, `parent` matches `MisurePosizione`, `RemoveMisura` receives that item's measurement, the project status becomes `ModifyStatus.Modified` and the key is marked handled.

As a second example, suppose measurement A was right-clicked earlier and the focus has since moved to measurement B. The menu logic still points at A, because only a right-click moves the field. Alt+Enter now opens the properties of B, and the field still holds A afterwards. On an item whose `DataContext` is not an `OctaveMeasureDoc`, the same keys return false and are left unhandled.

The removal logic is the part I rewrite most. Its three cases sit in nested else blocks, each setting the status separately. I flatten them into one chain in the same order: a child of a `MisurePosizione` first, then a `MisureImpianto` node cleared as a whole, then a child of a `MisureImpianto`. The status is set once after the chain, and an item that matches nothing returns before that line, so it still leaves the project unmodified.

Because Delete follows the menu exactly, pressing it on a `MisureImpianto` node clears all of its measurements without asking. The handler asks for no confirmation today either, and adding a prompt for the keyboard alone would make the two routes disagree. It would also need localized text that I would have to add elsewhere. I keep them equal.

Insert needs a choice that the menu leaves to the user, since assigning and manual import are two entries. The manual import accepts only a `MisurePosizione`, so I try that first. Otherwise the assignment window opens only for a `BuildingPartition` or a `BuildingEquipment`. The assignment handler itself has no such check, but a key works on any node, and an assignment window for a project root makes little sense. Whether other node types deserve Insert too depends on which ones the menu offers it for, and that still has to be checked.

Alt+Enter has a small trap: with Alt down, WPF reports `Key.System` and puts the real key in `SystemKey`, so comparing `e.Key` with Enter would never match. I leave include/exclude out on purpose. Space would be the natural key for it, but the tree probably uses Space for its own selection or check boxes, and taking that over deserves a separate decision. The header comment describes only the mouse route, so it gains a sentence on the keys.

Tests should pin the removal order and the return value: a child of a position loses one measurement, a `MisureImpianto` node loses all, its child loses one, and an unrelated item returns false with the status unchanged. For the keys, I would check that a repeated Delete does nothing, that Delete from a text box inside an item does nothing, and that Insert on a position opens the import rather than the assignment window. A last check is that the menu still acts on the right-clicked item after keyboard use.

@@ -2,7 +2,8 @@
  * Drives a building tree from its code-behind. A right-click records the tree item under the
  * cursor, and the context-menu handlers then act on that stored item: they open
  * measurement-assignment windows, start a manual import, show measurement properties, remove
- * measurements and include or exclude a measurement. When the control is loaded inside the
+ * measurements and include or exclude a measurement. Insert, Delete and Alt+Enter give the focused
+ * item the assign, remove and properties actions. When the control is loaded inside the
  * application's main window, it hands the view model delegates for expanding, collapsing and the
  * properties dialog, so the view model can drive the tree. Selection changes push the element into
  * the view model, reveal and expand its path and recolor labels. Closing an assignment window with
@@ -46,6 +47,8 @@
         public BuildingTreeControl()
         {
             InitializeComponent();
+            // The preview event arrives before the tree's own key handling can consume the key.
+            this.BuildingTree.PreviewKeyDown += BuildingTree_PreviewKeyDown;
         }
 
         /// <summary>
@@ -222,15 +225,24 @@
     /// </summary>
     private void MIAssegnaMisure_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
+            AssegnaMisureElemento(_clickedTreeViewItem);
+        }
+
+        /// <summary>
+        /// Opens the assignment window for the given item. Like the other item actions, it returns
+        /// false when it does not apply, so the key handler can leave the key to the tree.
+        /// </summary>
+        private bool AssegnaMisureElemento(RadTreeViewItem? item)
+        {
             var vm = this.DataContext as IsolationMainVM;
-            if (vm != null && _clickedTreeViewItem != null)
-            {
-
-                vm.ProjectVM.SetSelectedElement(_clickedTreeViewItem.DataContext, false);
-                
-                var is_equipment = _clickedTreeViewItem.DataContext is BuildingEquipment;
-                OpenMeasurementsWindow(vm, is_equipment);
-            }
+            if (vm == null || item == null)
+                return false;
+
+            vm.ProjectVM.SetSelectedElement(item.DataContext, false);
+
+            var is_equipment = item.DataContext is BuildingEquipment;
+            OpenMeasurementsWindow(vm, is_equipment);
+            return true;
         }
 
     /// <summary>
@@ -239,17 +251,20 @@
     /// </summary>
     private void MIAssegnaMisureManaulmente_Click(object sender, RadRoutedEventArgs e)
     {
+        ImportManualePosizione(_clickedTreeViewItem);
+    }
+
+    private bool ImportManualePosizione(RadTreeViewItem? item)
+    {
         var vm = this.DataContext as IsolationMainVM;
-        if (vm != null)
-        {
-            var data = _clickedTreeViewItem?.DataContext as MisurePosizione;
-            if (data != null)
-            {
-                var wnd = new ManualImportMeasurementView(vm, data);
-                wnd.Owner = (System.Windows.Controls.ContentControl)Application.Current.MainWindow;
-                wnd.ShowDialog();
-            }
-        }
+        var data = item?.DataContext as MisurePosizione;
+        if (vm == null || data == null)
+            return false;
+
+        var wnd = new ManualImportMeasurementView(vm, data);
+        wnd.Owner = (System.Windows.Controls.ContentControl)Application.Current.MainWindow;
+        wnd.ShowDialog();
+        return true;
     }
 
     //Evento scatenato dalla chiusura della finestra dal cui dialogResult
@@ -280,35 +295,27 @@
         /// </summary>
         private void MIRemoveMisure_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            var vm = this.DataContext as IsolationMainVM;
-            if(vm != null && vm.CurrentProject != null)
-            {
-                var m = _clickedTreeViewItem?.ParentItem?.Item as MisurePosizione;
-                if (m != null)
-                {
-                    m.RemoveMisura(_clickedTreeViewItem!.Item as OctaveMeasureDoc);
-                    vm.CurrentProject.Status = ModifyStatus.Modified;
-                }
-                else
-                {
-
-                    var m1 = _clickedTreeViewItem?.Item as MisureImpianto;
-                    if (m1 != null)
-                    {
-                        m1.RemoveAllMisure();
-                        vm.CurrentProject.Status = ModifyStatus.Modified;
-                    }
-                    else
-                    {
-                        var m2 = _clickedTreeViewItem?.ParentItem?.Item as MisureImpianto;
-                        if (m2 != null)
-                        {
-                            m2.RemoveMisura(_clickedTreeViewItem!.Item as MeasureDoc);
-                            vm.CurrentProject.Status = ModifyStatus.Modified;
-                        }
-                    }
-                }
-            }
+            RemoveMisureItem(_clickedTreeViewItem);
+        }
+
+        private bool RemoveMisureItem(RadTreeViewItem? item)
+        {
+            var project = (this.DataContext as IsolationMainVM)?.CurrentProject;
+            if (project == null || item == null)
+                return false;
+
+            var parent = item.ParentItem?.Item;
+            if (parent is MisurePosizione posizione)
+                posizione.RemoveMisura(item.Item as OctaveMeasureDoc);
+            else if (item.Item is MisureImpianto impianto)
+                impianto.RemoveAllMisure();
+            else if (parent is MisureImpianto parent_impianto)
+                parent_impianto.RemoveMisura(item.Item as MeasureDoc);
+            else
+                return false;
+
+            project.Status = ModifyStatus.Modified;
+            return true;
         }
 
         /// <summary>
@@ -392,16 +399,19 @@
    
     private void MIProprietàMisura_Click(object sender, RadRoutedEventArgs e)
     {
-        var mi = sender as RadMenuItem;
-        if (mi != null)
-        {
-            // The measurement is the right-clicked item (the menu shares the tree's DataContext).
-            var clickItem = _clickedTreeViewItem?.DataContext as OctaveMeasureDoc;
-            if (clickItem != null)
-            {
-                DlgProprietàMisura(clickItem);
-            }
-        }
+        // The measurement is the right-clicked item (the menu shares the tree's DataContext).
+        if (sender is RadMenuItem)
+            ShowProprietàItem(_clickedTreeViewItem);
+    }
+
+    private bool ShowProprietàItem(RadTreeViewItem? item)
+    {
+        var misura = item?.DataContext as OctaveMeasureDoc;
+        if (misura == null || !(this.DataContext is IsolationMainVM))
+            return false;
+
+        DlgProprietàMisura(misura);
+        return true;
     }
 
 
@@ -429,6 +439,36 @@
                 {
                     this._clickedTreeViewItem = tv;
                     vm.ProjectVM.ClickedElement = tv.DataContext;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert assigns or imports measurements, Delete removes them and Alt+Enter shows the
+        /// properties, always for the focused item and without touching the right-clicked one.
+        /// Keys typed in an editor inside an item have another source and are ignored.
+        /// </summary>
+        private void BuildingTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are skipped so that a held Delete cannot remove one measurement after another.
+            var item = e.OriginalSource as RadTreeViewItem;
+            if (item == null || e.IsRepeat)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // With Alt down, WPF reports Key.System and keeps the real key in SystemKey.
+                if (e.Key == Key.System && e.SystemKey == Key.Enter)
+                    e.Handled = ShowProprietàItem(item);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Delete)
+                    e.Handled = RemoveMisureItem(item);
+                else if (e.Key == Key.Insert)
+                {
+                    var assignable = item.DataContext is BuildingPartition || item.DataContext is BuildingEquipment;
+                    e.Handled = ImportManualePosizione(item) || (assignable && AssegnaMisureElemento(item));
                 }
             }
         }
